Refreshing one section of a correction document body damages the others. Updating the connection details throws away the whole document part, so the buyer, the signers and everything else there are lost. Updating either party also blanks its address, contact, ОКПО or bank details when our own records have none, even if the body already held them for that party.

Each refresh should touch only its own party and leave the rest of the document alone. Details our records lack should survive when the INN is unchanged. Nothing may carry over from a different or unidentified party.

The update mode is a set of flags, which suggests that a caller can refresh one section of a body and trust the rest to stay put. The connection step does not honour that. It assigns a brand new ФайлДокумент to documentBody.Документ, with nothing in it but СвКСчФ.СвПрод, and its own summary admits that it discards everything held before.

The losses are broad. СвПокуп sits under the same СвКСчФ, so it goes. Подписант sits on Документ, so the signers go too, and the header comment says a signer entry is guaranteed at the end, which probably means a blank one takes their place. Whatever else Документ and СвКСчФ hold disappears in the same way. The comment above the connection step works around this by insisting on an order, but order only helps when the buyer flag is set as well.

There is a quieter version of the same fault inside each party. The buyer is rebuilt as a new СвПродПокТип, so if LegalInfo.Requisites is null the bank block is simply absent, even if the body had one. With no phone number, Тлф becomes an empty string. On the seller side, ОКПО is an empty string whenever _formParamsCatalog is null. One of the two places that create this transform passes no catalog, so that is an ordinary path and not a corner case.

The first half of the remedy is to stop replacing containers. The connection step builds the seller in a local variable, reuses Документ and СвКСчФ if they exist, creates them if they do not, and then assigns only СвПрод. A body that arrives without Документ still ends up with one, just as it does today.

The second half is a rule for missing details. I still build each party anew from its source, because name, KPP and INN must reflect the current records. Only afterwards do I look at the party the body already held and fill the gaps: address, contact, ОКПО and bank block. A value that the source does supply always wins.

That rule is dangerous without a condition. If the document is redirected to another buyer that has no requisites, keeping the old block would print one company's account under another company's name, which is far worse than an empty block. So the gaps are filled only when both parties carry the same non-empty INN. If either has no recognised identification, nothing is carried over and the result is as blank as it is now.

The INN has to be read back out of ИдСв.Item, which is typed as object. GetInn checks for the two types this code puts there, СвИПТип with ИННФЛ and СвПродПокТипИдСвСвЮЛУч with ИННЮЛ, and returns null for anything else. I considered comparing KPP as well, but a changed KPP is a plausible reason to refresh a party in the first place, and treating that as a new company would bring the loss back. The price is that a branch with another KPP inherits a missing bank block from the same legal entity, which I accept.

An alternative is to mutate the existing СвПрод and СвПокуп in place. It looks shorter, but then every field that nobody overwrites would survive a change of company, and the code would have to clear fields by hand. Starting from a fresh object and naming the four things that may be kept is safer, because forgetting one yields a blank and not a wrong value. Any other member of the party is still rebuilt from nothing.

Take a body whose СвПокуп has ИННЮЛ "7700000001" and which has one filled signer, refreshed with only ConectionInfoUpdate set. Under the present lines Документ is a new object, so СвПокуп is null and the signer list is gone. Under the new lines the same Документ stays, СвПрод is replaced, and both the buyer and the signer are the ones that came in.

Now take ContractingPartyInfoUpdate on that body, with a bank block whose НомерСчета is "40702", and a party with INN "7700000001", no phone and null requisites. Today БанкРекв ends up null and Тлф is "". Afterwards the "40702" block is still there, and so is the earlier contact if the body had one. If the party's INN is "7700000002" instead, БанкРекв is null and Тлф is "" both before and after.

Some boundaries deserve care. Requisites that exist are written whole, with null fields as empty strings, so they count as supplied and replace the old block even if they are mostly blank. ОКПО is treated as missing when it is null or empty, and it is replaced only by a non-empty earlier value, so with nothing to keep it remains exactly what the catalog expression gave. For the address the test is Item being null, which covers both a missing address and an address type that no case handles.

The order of the steps still matters, though for a smaller reason. The buyer step dereferences documentBody.Документ without creating it, and I leave that alone, so on a body without Документ the connection step has to run first. The comment at that call must say this, since the danger it describes now no longer exists.

Several other comments would become false: the header's claim that Документ is recreated, the two remarks that a missing catalog means an empty ОКПО, the buyer summary that no bank block is kept, and the notes on a missing address, phone and bank entry. They describe the very behaviour being changed, so they have to move with it. The constructors keep their signatures, so both places that create the transform compile unchanged.

A test should pin four things. A connection-only refresh keeps СвПокуп and Подписант and still replaces СвПрод. A body without Документ gets one. With the same INN and an empty source, address, contact, ОКПО and bank block survive, while a supplied value replaces the old one. With a different INN, or no identification at all, none of the four is carried over; that last case guards against a wrong account number, so I would write it first.

@@ -2,10 +2,13 @@
  * Builds the party details of a correction document body of type Файл from the current connection
  * (СвПрод) and the associated contracting party (СвПокуп), with the sections to refresh chosen by
  * UpdateDocBodyMode flags. TransformBody runs the flag-driven steps in a fixed order.
- * UpdateConectionInfo first recreates Документ, UpdateContractingPartyInfo then adds СвПокуп to
- * it, UpdateSpecopInfo writes operator details from settings, and a signer entry is guaranteed
- * last. Address and identification blocks are Item values typed as object. Each holds whichever
- * concrete type its switch chose, or stays null when no case matches.
+ * UpdateConectionInfo first refreshes СвПрод, creating Документ if the body has none,
+ * UpdateContractingPartyInfo then refreshes СвПокуп, UpdateSpecopInfo writes operator details
+ * from settings, and a signer entry is guaranteed last. The rest of Документ is left as it came.
+ * Each party is built anew, but details its source lacks are kept from the party the body already
+ * held, provided both have the same INN. Address and identification blocks are Item values typed
+ * as object. Each holds whichever concrete type its switch chose, or null when no case matches
+ * and there is nothing to keep.
  */
 using System;
 using System.IO;
@@ -38,13 +41,15 @@
         private IVariableResources _varResources;
 
         /// <summary>
-        /// Optional; set only by the second constructor and used only for ОКПО, which becomes an
-        /// empty string when it is null.
+        /// Optional; set only by the second constructor and used only for ОКПО. When it is null,
+        /// ОКПО is kept from the same seller in the incoming body, or is an empty string if there
+        /// is nothing to keep.
         /// </summary>
         private IParamsCatalog<object> _formParamsCatalog;
 
         /// <summary>
-        /// Leaves _formParamsCatalog null, so bodies built this way get an empty ОКПО.
+        /// Leaves _formParamsCatalog null, so the seller's ОКПО can only come from the incoming
+        /// body.
         /// </summary>
         public UniversalCorrectionDocTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, IEdoSettingsService settings, IVariableResources varResources)
             : base(serializer, updateMode)
@@ -73,8 +78,8 @@
                 documentBody.ИдФайл = Path.GetFileNameWithoutExtension(document.Name);
             }
 
-            // Must come before UpdateContractingPartyInfo because it replaces Документ wholesale;
-            // in the reverse order the СвПокуп just written would be lost.
+            // Must come before UpdateContractingPartyInfo because it creates Документ when the
+            // incoming body has none, and that step expects Документ to exist.
             if (_updateMode.Contains(UpdateDocBodyMode.ConectionInfoUpdate))
             {
                 UpdateConectionInfo(documentBody, document);
@@ -115,9 +120,9 @@
         }
 
         /// <summary>
-        /// Sets ИдПол and rebuilds СвПокуп from scratch; СвКСчФ is created if absent, but Документ
-        /// itself must already exist. Because СвПокуп is a new object, no bank block is kept when
-        /// the party has no requisites.
+        /// Sets ИдПол and rebuilds СвПокуп; СвКСчФ is created if absent, but Документ itself must
+        /// already exist. Details the party lacks, such as the bank block when it has no
+        /// requisites, are kept from the previous СвПокуп if that has the same INN.
         /// </summary>
         private void UpdateContractingPartyInfo(Файл documentBody, IDocument document)
         {
@@ -126,8 +131,8 @@
 
             LANBEREL.Edo.DAL.Entities.IAddress address = document.AssociateContractingParty.JuridicalAddress;
             object addressRu = null;
-            // A null address, or a type other than Russian or Foreign, leaves Item null and the
-            // address block empty.
+            // A null address, or a type other than Russian or Foreign, leaves Item null, which
+            // KeepMissingDetails treats as a missing address.
             if (address != null)
             {
                 switch (address.AddressType)
@@ -185,11 +190,11 @@
 
 
             documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new ФайлДокументСвКСчФ();
-            // Only the first phone number is used; with none, Тлф is an empty string. PhoneNumbers
-            // itself must not be null.
+            // Only the first phone number is used; with none, Тлф is an empty string unless
+            // KeepMissingDetails finds an earlier contact. PhoneNumbers itself must not be null.
             IPhoneNumberWithNote phoneWithNote = document.AssociateContractingParty.PhoneNumbers.FirstOrDefault();
             IRequisites requisites = document.AssociateContractingParty.LegalInfo.Requisites;
-            documentBody.Документ.СвКСчФ.СвПокуп = new СвПродПокТип
+            СвПродПокТип buyer = new СвПродПокТип
             {
                 Адрес = new АдресТип { Item = addressRu },
                 ИдСв = new СвПродПокТипИдСв { Item = idSv },
@@ -200,7 +205,7 @@
             // block is written with all its fields.
             if (requisites != null) //Реквизиты банка
             {
-                documentBody.Документ.СвКСчФ.СвПокуп.БанкРекв = new СвПродПокТипБанкРекв
+                buyer.БанкРекв = new СвПродПокТипБанкРекв
                     {
                         НомерСчета = requisites.Account != null ? requisites.Account : "",
                         СвБанк = new СвПродПокТипБанкРеквСвБанк
@@ -210,13 +215,16 @@
                                 КорСчет = requisites.KorrAccount != null ? requisites.KorrAccount : ""
                             }
                     };
-
-            }
-        }
-
-        /// <summary>
-        /// Recreates Документ with only СвКСчФ.СвПрод filled from the connection, discarding
-        /// everything it held before, then sets ИдОтпр.
+            }
+
+            KeepMissingDetails(buyer, documentBody.Документ.СвКСчФ.СвПокуп);
+            documentBody.Документ.СвКСчФ.СвПокуп = buyer;
+        }
+
+        /// <summary>
+        /// Rebuilds СвКСчФ.СвПрод from the connection, then sets ИдОтпр. Документ and СвКСчФ are
+        /// created if absent; whatever else they hold is left alone. Details the connection lacks
+        /// are kept from the previous СвПрод if that has the same INN.
         /// </summary>
         private void UpdateConectionInfo(Файл documentBody, IDocument document)
         {
@@ -270,27 +278,21 @@
             }
 
 
-            documentBody.Документ = new ФайлДокумент
+            СвПродПокТип seller = new СвПродПокТип
                 {
-                    СвКСчФ = new ФайлДокументСвКСчФ
-                        {
-                            СвПрод = new СвПродПокТип
-                                {
-                                    Адрес = new АдресТип { Item = addressRu },
-                                    ИдСв = new СвПродПокТипИдСв { Item = idSv },
-                                    ОКПО = _formParamsCatalog != null
-                                        ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString())
-                                        : String.Empty
-                                }
-                        }
+                    Адрес = new АдресТип { Item = addressRu },
+                    ИдСв = new СвПродПокТипИдСв { Item = idSv },
+                    ОКПО = _formParamsCatalog != null
+                        ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString())
+                        : String.Empty
                 };
 
-            // Only the first bank requisites entry is used; with none, БанкРекв stays unset. Null
-            // fields become empty strings.
+            // Only the first bank requisites entry is used; with none, БанкРекв stays unset unless
+            // KeepMissingDetails finds an earlier one. Null fields become empty strings.
             IBankRequisites bankRequisites = document.Connection.Company.BankRequisites.FirstOrDefault();
             if (bankRequisites != null)
             { //Реквизиты банка
-                documentBody.Документ.СвКСчФ.СвПрод.БанкРекв = new СвПродПокТипБанкРекв
+                seller.БанкРекв = new СвПродПокТипБанкРекв
                     {
                         НомерСчета = bankRequisites.Account != null ? bankRequisites.Account : "",
                         СвБанк = new СвПродПокТипБанкРеквСвБанк
@@ -302,6 +304,12 @@
                     };
             }
 
+            // Only СвПрод is replaced; the buyer, the signers and the rest of the document stay.
+            documentBody.Документ = documentBody.Документ ?? new ФайлДокумент();
+            documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new ФайлДокументСвКСчФ();
+            KeepMissingDetails(seller, documentBody.Документ.СвКСчФ.СвПрод);
+            documentBody.Документ.СвКСчФ.СвПрод = seller;
+
             // An existing СвУчДокОбор from the incoming body is kept, and only ИдОтпр is
             // overwritten.
             documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new ФайлСвУчДокОбор();
@@ -309,6 +317,53 @@
         }
 
         /// <summary>
+        /// Fills the address, contact, ОКПО and bank block that a freshly built party lacks from
+        /// the party the body held before. Values the new party already has are never replaced.
+        /// </summary>
+        private static void KeepMissingDetails(СвПродПокТип party, СвПродПокТип previous)
+        {
+            // Without a matching INN the previous details may belong to another company, and its
+            // account must not end up under the new name.
+            string inn = GetInn(party);
+            if (previous == null || String.IsNullOrEmpty(inn) || inn != GetInn(previous))
+            {
+                return;
+            }
+
+            if (party.Адрес.Item == null && previous.Адрес != null)
+            {
+                party.Адрес = previous.Адрес;
+            }
+            if (party.Контакт == null || String.IsNullOrEmpty(party.Контакт.Тлф))
+            {
+                party.Контакт = previous.Контакт ?? party.Контакт;
+            }
+            if (String.IsNullOrEmpty(party.ОКПО) && !String.IsNullOrEmpty(previous.ОКПО))
+            {
+                party.ОКПО = previous.ОКПО;
+            }
+            party.БанкРекв = party.БанкРекв ?? previous.БанкРекв;
+        }
+
+        /// <summary>
+        /// Reads the INN from either identification type written by this class; null when the party
+        /// has no identification or one of another type.
+        /// </summary>
+        private static string GetInn(СвПродПокТип party)
+        {
+            object idSv = party.ИдСв != null ? party.ИдСв.Item : null;
+
+            СвИПТип individual = idSv as СвИПТип;
+            if (individual != null)
+            {
+                return individual.ИННФЛ;
+            }
+
+            СвПродПокТипИдСвСвЮЛУч organization = idSv as СвПродПокТипИдСвСвЮЛУч;
+            return organization != null ? organization.ИННЮЛ : null;
+        }
+
+        /// <summary>
         /// The version is fixed at 5.02 whatever the body holds.
         /// </summary>
         protected override decimal? GetVersion(Файл documentBody)
